On a chain build the light grid is shortened along x to the chain's strip, but its height and depth still come from every renderer in the world. Something tall or deep that stands well outside the strip therefore keeps the grid tall or deep over the whole strip, and cells are spent on empty space. When the x cut leaves part of the world out, the grid's y and z should also come in to what the renderers reaching into the strip need, with a little room around them. The grid must never grow, and the log should say what changed.

The postfix on GetTotalBounds takes the box the game has built and, on a chain build, replaces it with what Clip returns. The comment at the top of the class says what that box is: one grid for every renderer in the world, with the world laid out as a corridor along x. Clip reads the box's min and max, narrows x and writes the two corners back with SetMinMax. Nothing there looks at y or z, so those two axes leave exactly as they came in.

That is where the waste comes from. A box around many renderers takes its height from the tallest one and its depth from the deepest one, wherever they stand. Once x is cut, a renderer that set the height may lie entirely outside the strip, yet its height still applies to every column of the grid inside it. The box alone cannot tell me which renderer set which side, so no arithmetic on the corners can repair this. I have to look at the renderers themselves.

Some numbers make it concrete. With outermost chain offsets at x 0 and 1000, Range gives -300 to 1300. Suppose the world box runs x -100 to 2500, y -50 to 1200 and z -200 to 900, and everything that reaches into the strip lies within y -20 to 300 and z -150 to 180. Today the result is x -100 to 1300 with y still -50 to 1200 and z still -200 to 900. That is 1400 by 1250 by 1100 units, most of it empty.

With a second step that measures the renderers in the strip and keeps 25 units around them, the same input gives y -45 to 325 and z -175 to 205. The box becomes 1400 by 370 by 380, roughly a tenth of the earlier volume. At a given ray spacing that means far fewer cells, or room for a finer spacing within the same budget, which probably matters because grid size is what the chain build has to keep in check.

The measured extents should only ever pull a side inwards. I take the larger of the box's low and the measured low less the margin, and the smaller of the two highs. If the renderers in the strip start at y -40, the margin asks for -65, but the box's own -50 wins. This matters because I do not know exactly which renderers the game includes when it builds its box. If it leaves some out and my scan picks them up, the worst outcome is a side that is trimmed less than it could be.

The same reasoning decides how to scan. I include inactive renderers, because a block that is switched off while the grid is being sized may still be part of the chain, and cutting it out of the grid would be a worse fault than a few spare cells. A renderer counts as soon as any part of it reaches into the strip along x, and its full height and depth count with it. A very large object that straddles the strip's edge will therefore hold the grid open, which is correct, since part of it really is inside.

The margin exists because light is wanted around surfaces as well as on them, and a grid that ended flush with the topmost face would leave the space just above it outside. The strip's 300 units are meant for whole blocks that extend past an offset, which is a different concern: here the renderers' real extents are already measured. So I want a separate, smaller value of 25. The summary about the strip's reach currently sits above the Tag constant when it describes HalfWidth, and with a second distance alongside, it has to sit on the right one.

The scan is only worth doing when x was really cut. If the box already lies inside the strip, as with x -100 to 1200 in the example, every renderer that shaped it is in the strip too, and its height and depth are earned. Clip returns the box unchanged in that case, and there is another return ahead of SetMinMax. I could compare the box before and after, but Bounds equality is approximate, and Clip knows the answer outright. It is cleaner for it to report whether it cut, starting from false and becoming true only where the corners are written.

I do not want to put the trimming inside Clip itself. The light budget code calls Clip with a box of its own and with tell set to false, and it should go on getting the x cut and nothing else. Its box may describe something that does not match the live scene, and scanning the scene for it would be wrong. So the two-argument form stays with the same signature and result, passing through to a private form that also reports the cut. The consequence is that any estimate made from that call does not know about the trimmed sides, so it can come out larger than the real grid but not smaller on that account. Range stays as it is as well, since the light regions code reads the strip's ends from it.

Two cases need a way back to the box as it was. If no renderer reaches into the strip, there is nothing to measure and the box is returned untouched. If the measured extents lie beyond the box on y or z by the margin or more, which could only come from renderers the game did not count, the narrowed side would end up empty or inverted, so the box is kept there too. A grid that is too large is merely slow; one without volume is broken.

The cost is a walk over every renderer in the scene each time a box is cut. If the grid is sized more than once during one build, the walk probably repeats. I accept that: it belongs to a bake that already has to deal with all those renderers, and holding on to an old measurement would risk using one taken before the last blocks were placed.

The existing message about the x cut keeps its wording, because it still describes exactly that step. The side trim gets its own line giving the new y and z and what they were before, so anyone reading the log can see both decisions separately. When the trim moves nothing, it says nothing.

A test should pin the example above, including a tall object beyond x 1300 that no longer affects y. It should also cover the same object moved so that it straddles 1300, where its height must count again. Beyond that, I would check that a box inside the strip comes back unchanged, that no side ever moves outwards, that x is the same before and after the trim, and that the two-argument Clip still leaves y and z alone.

@@ -7,25 +7,40 @@
     // LightVolume bakes the light of every renderer in the world into a single grid.
     // The world is a corridor along x. This clips that axis to the chain's own strip,
     // with a margin on either side for the blocks that reach past the outermost offset.
+    // When that cuts anything off, y and z are drawn in as well, to what the renderers
+    // reaching into the strip need.
     [HarmonyPatch(typeof(LightVolume), "GetTotalBounds")]
     internal static class FinalAscentLightStrip
     {
+        private const string Tag = "[FinalAscent]";
+
         /// <summary>
         /// The strip reaches this far on either side of the outermost chain offset, for blocks that
         /// extend past it.
         /// </summary>
-        private const string Tag = "[FinalAscent]";
         private const float HalfWidth = 300f;
 
+        /// <summary>
+        /// Room kept along y and z around the renderers in the strip, so that the space next to
+        /// their outer faces is still inside the grid.
+        /// </summary>
+        private const float SideMargin = 25f;
+
         private static void Postfix(ref Bounds __result)
         {
             if (FinalAscentBuilder.ChainBuild)
             {
-                __result = Clip(__result, tell: true);
-            }
-        }
-
-        // The range every chain's strip reaches across.
+                __result = Clip(__result, tell: true, cut: out bool cut);
+                // Only a box cut along x can owe its height or depth to renderers outside the strip.
+                if (cut)
+                {
+                    __result = TrimSides(__result);
+                }
+            }
+        }
+
+        // The range along x every chain's strip reaches across. y and z have no fixed range:
+        // TrimSides measures them.
         internal static void Range(out float from, out float to)
         {
             // Both ends start at 0, so x = 0 is always inside the strip. With no offsets the range
@@ -42,12 +57,49 @@
             to = last + HalfWidth;
         }
 
+        // The box around every renderer that reaches into the given range of x, at its full
+        // height and depth. False when there is none.
+        private static bool TryMeasure(float from, float to, out Bounds box)
+        {
+            box = default;
+            bool any = false;
+            // Inactive renderers count too: a block that is switched off for now still needs
+            // its place in the grid.
+            foreach (Renderer renderer in UnityEngine.Object.FindObjectsOfType<Renderer>(true))
+            {
+                Bounds bounds = renderer.bounds;
+                if (bounds.max.x < from || bounds.min.x > to)
+                {
+                    continue;
+                }
+
+                if (any)
+                {
+                    box.Encapsulate(bounds);
+                }
+                else
+                {
+                    box = bounds;
+                    any = true;
+                }
+            }
+
+            return any;
+        }
+
+        // Cuts x only; y and z stay as given.
         internal static Bounds Clip(Bounds all, bool tell)
+        {
+            return Clip(all, tell, out _);
+        }
+
+        private static Bounds Clip(Bounds all, bool tell, out bool cut)
         {
             Range(out float from, out float to);
 
             Vector3 low = all.min;
             Vector3 high = all.max;
+            cut = false;
             // A box already inside the strip is returned unchanged and nothing is logged.
             if (low.x >= from && high.x <= to)
             {
@@ -65,6 +117,7 @@
             }
 
             all.SetMinMax(low, high);
+            cut = true;
 
             if (tell)
             {
@@ -73,6 +126,36 @@
             }
 
             return all;
+        }
+
+        // Draws y and z in around the renderers in the strip. No side ever moves outwards, and
+        // x stays as given.
+        private static Bounds TrimSides(Bounds strip)
+        {
+            Vector3 wasLow = strip.min;
+            Vector3 wasHigh = strip.max;
+            if (!TryMeasure(wasLow.x, wasHigh.x, out Bounds used))
+            {
+                return strip;
+            }
+
+            Vector3 low = wasLow;
+            Vector3 high = wasHigh;
+            low.y = Mathf.Max(low.y, used.min.y - SideMargin);
+            low.z = Mathf.Max(low.z, used.min.z - SideMargin);
+            high.y = Mathf.Min(high.y, used.max.y + SideMargin);
+            high.z = Mathf.Min(high.z, used.max.z + SideMargin);
+            // Keep the box when nothing moved, or when a side would be left without any extent.
+            if ((low == wasLow && high == wasHigh) || high.y <= low.y || high.z <= low.z)
+            {
+                return strip;
+            }
+
+            strip.SetMinMax(low, high);
+            Plugin.Log.LogInfo($"{Tag} Light grid sides drawn in to " +
+                $"y {low.y:0} to {high.y:0}, z {low.z:0} to {high.z:0} " +
+                $"(were y {wasLow.y:0} to {wasHigh.y:0}, z {wasLow.z:0} to {wasHigh.z:0}).");
+            return strip;
         }
     }
 
